The account browser menu keeps different kinds of items in one section, and several members pick out the kind they need with a type test followed by a separate cast of the same item. In the two visibility methods the actual rule ends up buried under nested checks and repeated casts. Please make these lookups and loops say directly which kind of item they work on, and flatten the visibility methods so the rule stands out. This is a readability clean-up only: visibility, selection, renaming and the default account must all behave exactly as they do today.

The awkwardness is the same in five spots. The menu sections hold plain menu items, and code that wants one particular kind first asks whether an item is of that kind and then converts it in a second step. SetAccountItemVisibility is the clearest case: it tests menuItem with is, then writes the as conversion twice in a single line to read AccountType. SetAccountGroupItemVisibility does the same with AccountGroupMenuItem. The default account getter chains a Where type test with Cast, the All Accounts lookup filters with a bare is, and UpdateCustomItem tests and casts inside one lambda.

None of this is wrong at run time, but it costs the reader something. An as conversion normally signals that the result may be null, while here the surrounding if has already ruled that out, so the operator says the opposite of what is true. The type name also has to be kept in step across the test and each conversion. In the visibility methods the one statement that matters sits inside a null check, a loop and a type check, which is deep for a rule that fits on one line.

OfType expresses exactly this: keep the elements of the given type and hand them over already typed. It is part of LINQ, which these lines already rely on for Where, Cast and FirstOrDefault, so no new import is needed. I prefer it to a single as followed by a null check, because that would still leave the filter as a separate step in the loop body. Pattern matching in the if would also be shorter, but it needs a newer language version than I can assume for this project, whereas OfType carries no such question.

For the two visibility methods I also turn the outer null check into an early return. The condition is the exact negation, so a missing section or a missing Items collection still means nothing happens. With both the outer block and the type test gone from around the assignment, each method becomes a guard, a loop over the right kind of item, and one assignment.

The history rule has to survive literally. Take a history view over accounts with AccountType "0", "3" and "6". Today the first and third get IsVisible true and the second gets false, and the new loop computes the same three values. With isHistoryView false, the first operand is already true, so every account becomes visible without its AccountType being read. I keep the property reads inline rather than pulling AccountType into a local, since a local would read it even in that case. The inner parentheses can go because the whole expression is a chain of ||.

For groups, a null isGroupVisible yields false for every group item, and a supplied predicate still receives that group's AccountNumbers. Items of other kinds in either section are skipped by OfType just as they are by the is test, and a null element fails both. The All Accounts entry lives in the accounts section too; it is probably not derived from AccountMenuItem, but either way the two forms agree, because they match derived types identically.

The lookups keep their order and their null results. The default account is still the first AccountMenuItem in the section, or null when there is none, which matters because the view model takes DefaultAccount and passes its trimmed Number back as a selection. In UpdateCustomItem the comparison is still == on the WatchList of a CustomWatchListMenuItem, so whatever equality applies today applies afterwards. The local there becomes the specific type instead of MenuItemData, which the null check below it accepts equally. No public signature moves, so the view model can go on passing UpdateCustomItem straight to ForEach.

A test worth having loads accounts of types "0", "3" and "6", switches the history view on and off, and checks each item's IsVisible along with the All Accounts entry staying untouched. A second one should pass a null predicate for groups and expect all of them hidden, then call both visibility methods before the sections exist and expect no exception. For the lookups, it is enough to pin that the default account skips the All Accounts entry and that renaming one custom list leaves its neighbours alone.

@@ -166,15 +166,14 @@
         /// </summary>
         public void SetAccountItemVisibility(bool isHistoryView)
         {
-            if (AccountsMenuItems != null && AccountsMenuItems.Items != null)
-            {
-                foreach (var menuItem in AccountsMenuItems.Items)
-                {
-                    if (menuItem is AccountMenuItem)
-                    {
-                        menuItem.IsVisible = !isHistoryView || ((menuItem as AccountMenuItem).Account.AccountType == "0" || (menuItem as AccountMenuItem).Account.AccountType == "6");
-                    }
-                }
+            if (AccountsMenuItems == null || AccountsMenuItems.Items == null)
+            {
+                return;
+            }
+
+            foreach (var menuItem in AccountsMenuItems.Items.OfType<AccountMenuItem>())
+            {
+                menuItem.IsVisible = !isHistoryView || menuItem.Account.AccountType == "0" || menuItem.Account.AccountType == "6";
             }
         }
 
@@ -184,15 +183,14 @@
         /// </summary>
         public void SetAccountGroupItemVisibility(Func<List<string>, bool> isGroupVisible)
         {
-            if (AccountGroupMenuItems != null && AccountGroupMenuItems.Items != null)
-            {
-                foreach (var menuItem in AccountGroupMenuItems.Items)
-                {
-                    if (menuItem is AccountGroupMenuItem)
-                    {
-                        menuItem.IsVisible = isGroupVisible != null && isGroupVisible((menuItem as AccountGroupMenuItem).AccountGroup.AccountNumbers);
-                    }
-                }
+            if (AccountGroupMenuItems == null || AccountGroupMenuItems.Items == null)
+            {
+                return;
+            }
+
+            foreach (var menuItem in AccountGroupMenuItems.Items.OfType<AccountGroupMenuItem>())
+            {
+                menuItem.IsVisible = isGroupVisible != null && isGroupVisible(menuItem.AccountGroup.AccountNumbers);
             }
         }
 
@@ -220,7 +218,7 @@
         {
             get
             {
-                var item = AccountsMenuItems.Items.Where(m => m is AccountMenuItem).Cast<AccountMenuItem>().FirstOrDefault();
+                var item = AccountsMenuItems.Items.OfType<AccountMenuItem>().FirstOrDefault();
                 return item != null ? item.Account : null;
             }
         }
@@ -242,7 +240,7 @@
             switch (listType)
             {
                 case WatchListType.AllAccounts:
-                    var allAccounts = AccountsMenuItems.Items.FirstOrDefault(m => m is AllAccountsWatchListMenuItem);
+                    var allAccounts = AccountsMenuItems.Items.OfType<AllAccountsWatchListMenuItem>().FirstOrDefault();
                     if (allAccounts != null)
                     {
                         allAccounts.OnLoad();
@@ -388,7 +386,7 @@
                 return;
             }
 
-            MenuItemData customItem = CustomWatchListsMenuItems.Items.FirstOrDefault(item => item is CustomWatchListMenuItem && ((CustomWatchListMenuItem)item).WatchList == listToUpdate);
+            CustomWatchListMenuItem customItem = CustomWatchListsMenuItems.Items.OfType<CustomWatchListMenuItem>().FirstOrDefault(item => item.WatchList == listToUpdate);
             
             if (customItem != null)
             {
